The online duel test states that the stake comes off when the battle starts, but nothing checks the player's silver before then. A stake taken during the opponent search would go unnoticed. The test should pin down when the stake leaves the profile.

The duel test reads the profile's silver into `silver` before it clicks into the duel, then follows the status label from searching to preparing and waits for the enemy name "Lancelot". None of those stages looks at money. The first comparison comes in the battle, where the silver label must read `silver - 100`, and the comment there says the stake comes off when the battle starts. That timing is only a comment: the check would pass just as well if the stake had gone at the click on Duel.

With 1000 silver at the start, suppose the game took the stake as soon as the search began. The profile would hold 900 while the label says "Searching for an opponent...", the battle label would still read 900, and the present lines would accept it. With the new checks the test expects 1000 at that moment, finds 900 and fails there. When the stake is taken at the right time, the profile reads 1000 while searching, while preparing and once the bot's name is up, then 900 in the battle.

I compare `GlobalDataKeeper.runtime.selectedProfile.silverCount` during these stages because the baseline comes from the same place. The silver label may not be on screen while the duel window is open, and I would have to check that before relying on it. In the battle I keep the label check and add the profile beside it, so a stake that is shown but not paid also fails. I expect the label to follow the profile, so both should probably agree by then, ten seconds after the name check.

A separate test would need another sign-in and another search to reach stages this one already passes through, so the checks belong here. They add no waits and leave the existing order of commands alone. Each is an offset from `silver`, so a different starting balance does not matter. The comment at the top of the file describes the money checks as using only the label during and after a duel, which already leaves out the profile check after the result screen is closed and would leave out the new ones too, so it has to mention the profile too.

@@ -2,8 +2,9 @@
  * Tests online duels and tournaments for a guest player whose opponents are bots. AtTheDuelsList
  * signs a guest in, closes the daily prize message and opens the duels list from the multiplayer
  * menu. FightToTheResult swipes until the result label appears and returns the screen text at that
- * moment. The money checks compare the silver read before a duel with the silver label during and
- * after it.
+ * moment. The money checks compare the silver read before a duel with the profile's silver while an
+ * opponent is being found, and with the silver label and the profile's silver once the battle has
+ * started and after it.
  */
 using Xunit;
 
@@ -47,14 +48,20 @@
         // The status label moves from searching to preparing over a few seconds, and the test
         // checks the two in that order.
         Assert.Contains(Duel + "statusLabel: \"Searching for an opponent...\"", Host.Shell.Screen());
+        // Asking for a duel costs nothing yet: the profile keeps all its silver through the search,
+        // the preparation and the showing of the opponent.
+        Assert.Equal(silver, GlobalDataKeeper.runtime.selectedProfile.silverCount);
 
         run.Do("wait 4");
         Assert.Contains(Duel + "statusLabel: \"Preparing for battle...\"", Host.Shell.Screen());
+        Assert.Equal(silver, GlobalDataKeeper.runtime.selectedProfile.silverCount);
 
         // The bot is made from the seeded player record in the rating range, shown until the battle starts.
         for (int i = 0; i < 40 && !Host.Shell.Screen().Contains(Duel + "m_enemyNameLabel: \"Lancelot\""); i++)
             run.Do("wait 0.25");
         Assert.Contains(Duel + "m_enemyNameLabel: \"Lancelot\"", Host.Shell.Screen());
+        // Even with the opponent known, the stake waits for the battle itself.
+        Assert.Equal(silver, GlobalDataKeeper.runtime.selectedProfile.silverCount);
 
         run.Do("wait 10");
         string battle = Host.Shell.Screen();
@@ -64,6 +71,8 @@
         // The stake comes off when the battle starts: with 1000 silver before, the label reads
         // 900.
         Assert.Contains("Canvas/ProfileStats/Silver: \"" + (silver - 100) + "\"", battle);
+        // The profile holds the same amount, so the stake is paid as well as shown.
+        Assert.Equal(silver - 100, GlobalDataKeeper.runtime.selectedProfile.silverCount);
 
         // The 100-stake Village duel won pays its 180; the session ends and the camera is the player's again.
         string end = FightToTheResult(run);
